The alliance request popup lets a player set five separate resource amounts but never says what they add up to. The only figures are per row, so anyone asking for several resources has to do the sum alone, and the confirmation after sending just says the action succeeded.

Show the running total beside the resource tip while amounts are being chosen, and repeat the total sent in the success message. Round figures should read short, like 1.5m; other figures must appear exactly. With nothing requested, and for reinforcement requests, the texts stay as they are today.

The tip over the resource part of the popup is static today. Init assigns resTip.txt once from the Alliance.ReqResource string, and DrawItem simply draws the label. Nothing in those lines ties the text to the amounts the player has chosen, so the sum of the five rows never appears there.

The sending side has the same gap. submit walks the rows, copies each GetValue result into the value array and keeps only a yes-or-no answer in flag2. The amounts are all in hand at that moment, yet the sum is never formed. When the server answers ok, the message is the bare Common.actionSucess text, which confirms that something went out but not how much.

A total is worth having because this request goes to other players. Someone who asks for 500,000 of one resource and 1,000,000 of another is asking the alliance for 1,500,000 altogether, and that is easier to judge before sending than after. I want it visible while choosing and repeated once the request has gone through.

The first design question is where to put the number. A new public label would need a position and style set up outside this class, and an unconfigured one would probably draw badly or not at all. resTip already exists, is already placed, and already introduces the resource amounts, so appending the total in brackets is the smallest honest home for it. The one thing to check on a device is that the longer text still fits the label in every language.

The second question is when to refresh it. The slider callback looks tempting, but it receives a step and not an amount, and I would have to check whether the row's own value is already updated when it fires. It may also not fire when a number is typed. Reading the rows just before resTip.Draw avoids both doubts: whatever GetValue reports at that point is what the label shows. The rows are probably drawn earlier in the same pass, so a change should show up at once.

Refreshing on every draw should not mean building strings on every draw. I keep the last total put into the label in shownTotal and return early when it has not changed. The amounts themselves go into a small array held by the popup, because ReadAmounts needs somewhere to copy them and a fresh array per draw would be waste. submit passes its own array, so nothing the player changes later can alter the amounts captured for the chat message.

Both readers should share one rule for what counts. Today flag2 becomes true when any amount is greater than zero, and since flag is always true, the comparison of the two is just flag2. I let ReadAmounts copy every amount unchanged but add only the positive ones to the total. The total is then above zero exactly when some row is above zero, so the decision to send or to show the error comes out the same for every combination, even if a row could somehow report a negative number. That lets both flags go.

The captured total needs some care. The success callback runs later, after the server answers, so it must not read the rows again. A local total, set just before the request goes out and captured beside value and selected, gives the figure that was actually sent. It starts at zero and is assigned only in the resource branch, so a reinforcement request leaves it at zero and its confirmation keeps today's wording without a separate check on the tab.

Formatting is where a summary could mislead. The rows take typed numbers as well as slider steps, so the sum is not always round. Rounding 1,234,567 to 1.2m would look tidy and be wrong. I only shorten whole thousands: below a million they end in k, from a million up they end in m with as many as three decimals, which is enough to express any whole thousand exactly. Everything else is written out with digit groups. The invariant culture keeps the decimal point and the commas the same on every device.

Take 500,000 in the first row, 1,000,000 in the second and zero elsewhere. With the present lines the tip is only the Alliance.ReqResource text, flag2 ends up true, the request is sent, and the confirmation is only the Common.actionSucess text. With the new lines ReadAmounts returns 1,500,000, the tip ends in " (1.5m)", the same five amounts are sent, and the confirmation ends in " (1.5m)" as well.

Now take a single row typed as 1,234,567. It is not a whole thousand, so the tip ends in " (1,234,567)" with nothing lost. A lone 250,000 gives " (250k)". With all five at zero the total is zero, AppendTotal hands the text back untouched, and submit goes down the error path just as the present comment describes.

Resetting takes care of itself for the most part. When the rows are put back to zero on opening, the next draw of the resource part reads a total of zero, sees that it differs from the last one shown, and restores the plain tip. Init is the exception, because it rewrites resTip.txt directly; if shownTotal kept an old figure there, a matching total would leave the bare text in place. Init therefore sets shownTotal back to zero along with the text, and stores the localized string so that each refresh starts from the clean wording and brackets never pile up.

Callers notice nothing beyond the texts. The chat menu opens this popup by name with a null parameter, and that keeps working, since no public member changes. The request still carries the selected city's id and the five amounts in the same order, and the total goes into neither the request nor the chat message. The comments at the top and above the callback need to mention the total so that they stay complete.

A test should pin down the formatting at its edges: 999 stays 999, 1,000 becomes 1k, 999,000 becomes 999k, 1,000,000 becomes 1m, 1,250,000 becomes 1.25m and 1,000,001 is written out in full. Beyond that, it should confirm that a total of zero leaves both texts alone, that changing a row after sending does not change the figure in the confirmation, and that a reinforcement request never shows a figure even when the rows still hold amounts.

@@ -2,11 +2,13 @@
  * Popup for asking the alliance for help, either with resources or with reinforcements, chosen by
  * a two-tab toolbar whose index is kept in RequestIndex. Each of the five resource rows pairs a
  * slider with a number field. Moving a slider shows a highlight label at a lightPos position for
- * two seconds, counted down in Update and checked in DrawItem. OnPush resets every slider to zero
- * and refreshes the city selector. submit sends the request for the selected city, and on success
- * closes the popup and posts the request to alliance chat.
+ * two seconds, counted down in Update and checked in DrawItem. The resource tip carries the total
+ * of the five rows, refreshed whenever the resource tab is drawn. OnPush resets every slider to
+ * zero and refreshes the city selector. submit sends the request for the selected city, and on
+ * success closes the popup, confirms with the total sent and posts the request to alliance chat.
  */
 using System;
+using System.Globalization;
 using Boo.Lang;
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -64,6 +66,19 @@
 	private int RequestIndex;
 
 	private float timer;
+
+	private const long Thousand = 1000L;
+
+	private const long Million = 1000000L;
+
+	// The localized resource tip without any total, so each refresh starts from the clean text.
+	private string resTipText = string.Empty;
+
+	// The total resTip shows at the moment; 0 means the plain tip.
+	private long shownTotal;
+
+	// Filled on each draw of the resource tab. submit uses an array of its own.
+	private long[] drawnAmounts = new long[5];
 
 	public int[] lightPos;
 
@@ -127,7 +142,10 @@
 			resourceItems[i].ResourceBarChangingFunc = new CompilerGenerated.IntHandler(resourceBarChanging);
 			resourceItems[i].Init(i);
 		}
-		resTip.txt = Datas.getArString("Alliance.ReqResource");
+		// The plain tip goes with a shown total of 0, so both are set together.
+		resTipText = Datas.getArString("Alliance.ReqResource");
+		resTip.txt = resTipText;
+		shownTotal = 0L;
 		citiesTip.txt = Datas.getArString("Common.Destination");
 		// These tick labels match the per-step amounts in ResRequestItem's value table.
 		lbl0.txt = "0";
@@ -178,17 +196,18 @@
 
 	private void submit()
 	{
-		bool flag = true;
 		CityInfo selected = selector.SelectedCity();
 		long[] value = new long[5];
-		// The callback captures value and selected, so the chat message reports the amounts and
-		// city that were sent.
+		// Stays 0 for reinforcements, which leaves their success message without a total.
+		long total = 0L;
+		// The callback captures value, total and selected, so the success and chat messages report
+		// the amounts and city that were sent.
 		Action<HashObject> function = delegate(HashObject result)
 		{
 			if (RuntimeServices.ToBool(result["ok"].Value))
 			{
 				MenuMgr.instance.PopMenu(string.Empty);
-				MenuMgr.instance.PushMessage(Datas.getArString("Common.actionSucess"));
+				MenuMgr.instance.PushMessage(AppendTotal(Datas.getArString("Common.actionSucess"), total));
 				AllianceRequest allianceRequest = new AllianceRequest();
 				allianceRequest.city = selected;
 				// Type is 1 for a resource request and 0 for reinforcements.
@@ -206,18 +225,10 @@
 		};
 		if (RequestIndex == 0)
 		{
-			bool flag2 = false;
-			for (int i = 0; i < UnityScript.Lang.Extensions.get_length(resourceItems); i++)
-			{
-				value[i] = resourceItems[i].GetValue();
-				if (value[i] > 0)
-				{
-					flag2 = true;
-				}
-			}
-			// flag is always true, so this sends only when at least one amount is positive; with
-			// all five at 0 the error is shown instead.
-			if (flag2 == flag)
+			total = ReadAmounts(value);
+			// The total counts positive amounts only, so this sends only when at least one amount
+			// is positive; with all five at 0 the error is shown instead.
+			if (total > 0)
 			{
 				UnityNet.AllianceResourceRequest(selected.Id, value, function);
 			}
@@ -231,6 +242,70 @@
 			// Reinforcement requests send only the city id, and the resource array stays all zero.
 			UnityNet.AllianceReinforceRequest(selected.Id, function);
 		}
+	}
+
+	/// <summary>
+	/// Copies the amount of each resource row into amounts, in row order, and returns the total of
+	/// the positive ones. The total is above 0 exactly when at least one row asks for something.
+	/// </summary>
+	private long ReadAmounts(long[] amounts)
+	{
+		long total = 0L;
+		for (int i = 0; i < UnityScript.Lang.Extensions.get_length(resourceItems); i++)
+		{
+			amounts[i] = resourceItems[i].GetValue();
+			if (amounts[i] > 0)
+			{
+				total += amounts[i];
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Brings the total in the resource tip up to date with the rows.
+	/// </summary>
+	private void RefreshTotal()
+	{
+		long total = ReadAmounts(drawnAmounts);
+		// Called on every draw, so the text is only rebuilt when the total has moved.
+		if (total == shownTotal)
+		{
+			return;
+		}
+		shownTotal = total;
+		resTip.txt = AppendTotal(resTipText, total);
+	}
+
+	/// <summary>
+	/// Returns text followed by the total in brackets, or text alone when nothing is requested.
+	/// </summary>
+	private string AppendTotal(string text, long total)
+	{
+		if (total <= 0)
+		{
+			return text;
+		}
+		return text + " (" + FormatAmount(total) + ")";
+	}
+
+	/// <summary>
+	/// Writes whole thousands in the short style of the tick labels, such as 500k or 1.5m. Any
+	/// other amount is written out in full, so the text never rounds what is requested.
+	/// </summary>
+	private string FormatAmount(long amount)
+	{
+		if (amount < Thousand || amount % Thousand != 0)
+		{
+			return amount.ToString("N0", CultureInfo.InvariantCulture);
+		}
+		if (amount < Million)
+		{
+			return (amount / Thousand).ToString(CultureInfo.InvariantCulture) + "k";
+		}
+		// Three decimals of a million are enough for any whole thousand.
+		decimal millions = (decimal)amount / (decimal)Million;
+		return millions.ToString("0.###", CultureInfo.InvariantCulture) + "m";
 	}
 
 	private void SelectType(int index)
@@ -280,6 +355,9 @@
 			{
 				label.Draw();
 			}
+			// Read here rather than in resourceBarChanging, which gets a slider step and not an
+			// amount.
+			RefreshTotal();
 			resTip.Draw();
 		}
 		else
